When the splash screen goes away and comes back while bootstrap loading is still running, it has no idea how far loading has got. Progress reported while no listener is attached is simply lost, so a returning or recreated screen shows nothing useful until the next update happens to arrive, and that can take a while if a step is slow. A listener that attaches during a running load should be told the most recent progress straight away. A load that has finished, or has not reported anything yet, should not send a newly attached listener any progress.

Today OnProgressUpdate does one thing: it passes the value to BootstrapListener through a null-conditional call. If no listener is attached, the value goes nowhere and nothing remembers it. OnComplete treats its own outcome differently, because it stores IsComplete and Result before notifying. Completion therefore survives a detached period and progress does not, and that asymmetry is the gap.

The gap matters in normal use. The splash activity sets BootstrapListener to null and later assigns itself again, and it reads IsComplete and Result to catch up on a load that ended in between. For a load that is still going it has nothing to catch up with. A recreated activity probably starts with a fresh progress display, so it stays at its initial state until the task next reports.

Take a load that reports 30 with a listener attached, then 70 while detached, then 90 after a listener is attached again. At present the returning listener hears nothing on attachment and its first call is 90. With the new behaviour it gets 70 as soon as it is assigned, and then 90 as before. A listener that stays attached throughout sees 30, 70 and 90 either way, with no duplicates.

I could expose the latest value as a readable property next to IsComplete and Result and leave each host to ask for it. That would fix nothing until every host was changed, and a host that forgot would look just as it does now. The moment of attachment is exactly when the value is needed, and it already passes through the BootstrapListener setter, so I replay it there. The property keeps its name, type and accessibility, so existing assignments compile unchanged. The visible difference is that an assignment can now call OnProgressUpdate synchronously. A host has to be ready for that call when it attaches, and I still want to check that the splash activity has its views in place by then.

The replay must be limited to a load in progress. The activity may handle completion first and assign itself afterwards, and a progress call arriving after completion would be out of order. OnComplete already sets LoaderTask to null, so a non-null LoaderTask is a precise sign that a run is under way. I prefer it to IsComplete, because StartLoading does not reset IsComplete, and a second run on the same fragment would then never replay anything. Since that null now carries meaning beyond releasing a reference, the comment in OnComplete should say so. If the task reports 100 and then completes with true while detached, a later attachment produces no call at all, as today.

Having no progress yet is distinct from having progress of zero. I keep the latest value as a nullable int, so a listener attached before the first report is not handed an invented 0, while a genuine 0 is still replayed. StartLoading clears the value before it creates the task, otherwise a second run could briefly present the final figure of the first. Assigning null records the detachment and calls nobody.

Assigning the listener that is already attached should also stay silent, because it has received every value as it came. The setter returns early in that case. In the other case it stores the new listener before calling it, so anything the listener reads from the fragment during the callback is already consistent. I add no locking: the task's callbacks and the activity's assignments probably both run on the main thread, and the existing members rely on that as well.

A test should report a value while detached, attach a listener and expect exactly one call with the latest value, not one for each missed update. It should also expect no call when attaching before any report, after OnComplete, or when the same listener is assigned twice. A last case should start a second load after the first has completed and confirm that the old value is not replayed before the new task reports.

@@ -3,7 +3,9 @@
  * completion to whichever listener is attached at the time. The task reports back through this
  * fragment's own IBootstrapListener methods. OnComplete also stores the outcome in IsComplete and
  * Result, so a listener that was detached when loading finished can read it later. StartLoading
- * throws unless BootstrapListener has been set first.
+ * throws unless BootstrapListener has been set first. The latest progress value is kept as well, and
+ * a listener that is attached while the task is still running is sent that value at once, so it does
+ * not have to wait for the next update.
  */
 using Android.Content;
 using Android.OS;
@@ -19,7 +21,8 @@
         /// <inheritdoc />
         public void OnComplete(bool result)
         {
-            // The finished task is no longer needed, so its reference is dropped.
+            // The finished task is no longer needed, so its reference is dropped. This also marks the
+            // load as over: a listener attached from here on is not sent an old progress value.
             LoaderTask = null;
             IsComplete = true;
             Result = result;
@@ -31,10 +34,41 @@
         /// <inheritdoc />
         public void OnProgressUpdate(int value)
         {
+            // Kept even when no listener is attached, so that the next one can catch up.
+            LastProgress = value;
             BootstrapListener?.OnProgressUpdate(value);
         }
 
-        public IBootstrapListener BootstrapListener { get; set; }
+        private IBootstrapListener _bootstrapListener;
+
+        /// <summary>
+        /// The listener that progress and completion are forwarded to, or null while none is attached.
+        /// A listener attached while the task is running is sent the latest progress value at once.
+        /// Completion is not sent again; read <see cref="IsComplete"/> and <see cref="Result"/> for it.
+        /// </summary>
+        public IBootstrapListener BootstrapListener
+        {
+            get { return _bootstrapListener; }
+            set
+            {
+                // A listener that is already attached has received every update as it came.
+                if (value == _bootstrapListener)
+                {
+                    return;
+                }
+
+                _bootstrapListener = value;
+
+                // LoaderTask is only set while a load is under way.
+                if (LoaderTask != null && LastProgress.HasValue)
+                {
+                    _bootstrapListener?.OnProgressUpdate(LastProgress.Value);
+                }
+            }
+        }
+
+        // The latest value reported by the current load, or null if it has not reported any yet.
+        private int? LastProgress { get; set; }
 
         public bool IsComplete { get; private set; }
 
@@ -66,6 +100,8 @@
                 throw new MxpException("Cannot start loading as the BootstrapListener has not been set.");
             }
 
+            // Progress from an earlier load must not be mistaken for progress of this one.
+            LastProgress = null;
             LoaderTask = new BootstrapLoaderTask(this);
             LoaderTask.Execute(context);
         }
